The message stack always fills to the same fixed five lines, so a screen with little room cannot ask for a shorter one. Let each controller be given its own limit, from one line up to today's five, applied from the next message. The default must stay as it is.

When a message arrives, ShowText dequeues the oldest lines while the count is at or above _s_queueLength, which the comment there puts at five. That comparison is the only thing that decides how tall the stack gets at this point, and it reads a shared value. The caller can choose text, colour and duration, but not how many lines share the screen. A view that wants only the latest two messages has no way to say so, short of picking durations that happen to expire early.

I want the limit on the instance, not on the type. Making _s_queueLength settable would be shorter, but like _baseHorizontalMiddle it would then apply to every controller at once, and one cramped view would shrink the stack for all the others. So a new MaxLineCount property starts from _s_queueLength and the eviction loop compares against it. I keep _s_queueLength as the ceiling as well: the five-line bound stays true for the rest of the class, and the option only ever makes the stack shorter.

The lower bound matters more than the upper one. With a limit of 0 the loop condition would hold even for an empty queue, and Dequeue would throw. Clamping to at least 1 rules that out, so 0 becomes 1 and 9 becomes 5. Lowering the limit while lines are showing does not cut them off; the loop already evicts as many as needed when the next message comes, and I would rather let people finish reading. The property's summary has to say so, and the comment above the loop has to stop promising five.

Take a queue of two lines and a wanted limit of 2. Today 2 >= 5 is false, nothing is evicted and the new message makes three. With the limit set, 2 >= 2 evicts the oldest and the message brings the count back to two. If five lines are up when the limit drops to 2, the next message evicts four and again leaves two. A test should pin both cases, the clamping at each end, and that an untouched controller still holds five. Existing callers, such as the stage unit that passes a text and a display time, never set the limit and see no difference.

@@ -37,6 +37,19 @@
         /// </summary>
         public static float _baseHorizontalMiddle;
 
+        private int _maxLineCount = _s_queueLength;
+
+        /// <summary>
+        /// Number of lines this instance keeps at once, from 1 up to _s_queueLength, which is also
+        /// the default. Values outside that range are clamped. A lower value takes effect with the
+        /// next message; until then the lines already shown stay up for their own duration.
+        /// </summary>
+        public int MaxLineCount
+        {
+            get { return _maxLineCount; }
+            set { _maxLineCount = Mathf.Clamp(value, 1, _s_queueLength); }
+        }
+
         public UISequenceTextController()
         {
             _textList = new Queue<UISingleLineText>(_s_queueLength);
@@ -54,9 +67,9 @@
 
         public void ShowText(string text, Color color, float durationTime)
         {
-            // Evicts from the front until there is room for one more, so at most five lines remain
-            // after the enqueue.
-            while (_textList.Count >= _s_queueLength)
+            // Evicts from the front until there is room for one more, so at most MaxLineCount lines
+            // remain after the enqueue. The limit is never below 1, so the loop ends on an empty queue.
+            while (_textList.Count >= _maxLineCount)
             {
                 var itemPop = _textList.Dequeue();
                 _RecycleHelper(ref itemPop);
